The measurement control lets the hosting form push a weight and an attending doctor into the input fields, but it cannot read either value back. Once the user corrects the weight or changes the doctor's name, the host has no way to pick up what is now in the form. Both values should be readable as well as settable, with the weight returned as a number.

Today `GewichtKg` and `AttendingDoctor` are set-only properties. `GewichtKg` writes a positive value into `uxWeight` formatted with "N2" in the current culture and ignores zero or negative values. `AttendingDoctor` copies the string straight into `uxAttendingDoctor`. The hosting form forwards its own setters to these two properties, so it can fill the fields in. But both text boxes stay editable, and whatever the user types there can never be read back through the control's public surface. The surrounding properties, `PrintReports`, `Patient`, `ActualSession` and `DoExportHl7Measures`, are all readable, so these two are the odd ones out.

I want to add getters and leave the setters untouched, so the host's existing assignments compile and behave as before. The doctor getter just returns `uxAttendingDoctor.Text` as it stands. I don't trim it or substitute anything, so it mirrors the setter, which also does no checks. The weight getter has to reverse the setter's formatting. The setter uses "N2" in the current culture, which can include group separators such as "1.234,50" under a German culture. So parsing has to use `NumberStyles.Number` with `CultureInfo.CurrentCulture` rather than a plain `double.Parse` or the invariant culture. That needs `System.Globalization`, which the file does not import yet.

I considered exposing the raw weight text and letting the host parse it, but that would push the culture question onto every caller. It would also make the property pair asymmetric: a double goes in and a string comes out. Throwing on bad input is also wrong for a live edit field the user may be halfway through typing into. Instead the getter returns 0 for empty, unparseable or non-positive text. That keeps the meaning "no usable weight", which matches the setter's rule that only positive values count. A side effect worth noting is that writing back a 0 read from the getter leaves the previous text in place, because the setter still ignores it. That is the existing setter behaviour and I keep it.

Some examples under a German culture. Setting 72.456 today shows "72,46", and afterwards there is nothing to read. With the getter, reading returns 72.46. If the user overwrites the field with "1.234,5", the getter returns 1234.5. If the field holds "abc" or is blank, it returns 0. If it holds "-3", it also returns 0, because the value is not positive. Under an English culture "72.46" parses to 72.46. This is why tests should set the thread culture explicitly and check both separator styles, plus the empty, invalid and negative cases returning 0. They should also check that the doctor text comes back unchanged, including leading or trailing spaces.

The doc comments on both properties currently say "Write-only", which would become false, so I rewrite them to describe the read side too. Derived controls can also change `uxWeight` because it is protected. The getter simply reads whatever text is there, so no extra coordination is needed.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using BelvaLor.BaseForms;
@@ -248,12 +249,21 @@
         }
 
         /// <summary>
-        /// Write-only: the value is formatted with "N2" in the current culture, so 72.456 shows as
-        /// 72.46 with that culture's separators. Zero or negative values are ignored and the
-        /// previous text stays.
+        /// Setting formats the value with "N2" in the current culture, so 72.456 shows as 72.46
+        /// with that culture's separators. Zero or negative values are ignored and the previous
+        /// text stays. Getting parses the current text in the current culture and returns 0 when
+        /// the text is empty, not a number, or not positive.
         /// </summary>
         public double GewichtKg
         {
+            get
+            {
+                double value;
+                if (double.TryParse(uxWeight.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                    && 0 < value)
+                    return value;
+                return 0;
+            }
             set
             {
                 if (0 < value)
@@ -262,10 +272,12 @@
         }
 
         /// <summary>
-        /// Write-only; the value goes straight into the text box without checks.
+        /// Setting puts the value straight into the text box without checks; getting returns the
+        /// text box content as it stands, including any changes made by the user.
         /// </summary>
         public string AttendingDoctor
         {
+            get { return uxAttendingDoctor.Text; }
             set { uxAttendingDoctor.Text = value; }
         }
 
